Restoring a saved target assembly hides what went wrong. If the saved data lacks several required values, the failure mentions only the first and does not say which target is affected, so the rest come to light one at a time. Worse, any failure at all while reading the update format is quietly taken to mean an old assembly, and the target is treated as xsvf. We want a single failure that names the target where it is known and everything required that is absent, and the xsvf fallback used only when no format was recorded. Existing saved data must keep loading unchanged.

The serialization constructor reads five values in a row: the specifier, description, revision and hardware id revision through GetString, and the hardware object through GetValue. None of them has a fallback. When a key is absent, the first read that needs it throws SerializationException and the remaining reads never run. The exception therefore describes where reading stopped, not what state the saved data is in.

That is weak in two ways. Someone with data that lacks the revision and the hardware id revision learns only about the revision, and has to deal with that before hearing about the other. The message is also about a key and nothing else. By the time the revision read fails, the specifier has already been read successfully into m_TargetSpecifier, yet it goes unused. If several targets are stored together, which is probably common, the message does not say which one is damaged.

The update format has the opposite problem. Its read sits in a try block with a bare catch, and the catch assigns "xsvf". The reason given there is sound: old assemblies had no m_UpdateFormat, and they were XSVF. But the code does not ask whether the key is missing. It asks whether anything at all went wrong, and those are different questions. A recorded format that fails to convert is given the same answer as one that was never recorded. An update format probably decides how the target gets programmed, so guessing it after a real failure is a poor outcome.

I want to be fair about how often that second case arises. GetString converts a stored value that is not a string to text, so an ordinary number would come back as its text, not as a failure. It takes a value whose conversion throws, or a formatter supplying a stricter converter, to reach the catch with the key present. It is rare, but when it does happen nothing records it, and the object looks perfectly healthy afterwards.

Narrowing the catch to SerializationException is the obvious small remedy, and I decide against it. A converter may throw that same type for a bad value, so the two cases would still be mixed up. It would also leave every old assembly going through a thrown and swallowed exception on a perfectly normal path. Finding out which names are present answers the question directly. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so no exception is needed to learn what is there.

That leads to one small helper. It starts from a list of all six keys, walks the entries once and removes each name it meets, and what remains is what is absent. The constructor then takes the update format key out of that list. List.Remove returns true when it found the item, so its negation tells me whether a format was recorded. Anything still in the list is a required key, and if there is one, a single SerializationException lists them all. The exception type stays what a missing key already produces, so handlers that catch it keep working; only the text differs.

Take data with the specifier "Main", a description and a hardware object, but neither revision nor hardware id revision. Today the revision read throws and only TargetAssembly+m_TargetRevision is involved. With the new check the message is: Cannot read target assembly 'Main', missing: TargetAssembly+m_TargetRevision, TargetAssembly+m_TargetHardwareIdRev. If the specifier itself is absent, the word unknown stands in its place and the specifier key appears in the list.

For the format, take data where all five required keys are present and the format key is not. The present catch yields "xsvf", and the new else branch yields "xsvf" too. Where the format key is there and its conversion throws, the present lines also yield "xsvf", while the new lines let that exception out. A format stored as null deserves a look as well: the key is present, GetString returns null without throwing, and m_UpdateFormat ends up null both before and after. Testing the value instead of the name would have turned that null into "xsvf", which is a change nobody wants.

The key strings are currently spelled out once in the constructor and once in GetObjectData. The presence check would need them a third time, and a typing slip there would be nasty: a perfectly good file would be refused as incomplete. So I give the six strings private constants and use them for reading, writing and checking. Their values are character for character what is written now, because saved data depends on them, and a comment beside them says so. The header comment, which warns about renaming a key on one side only, needs rewording to match.

I also consider the writing side, since TargetHw is typed object and may hold something the formatter refuses. An early check on whether the type is marked serializable is tempting, but a formatter can be set up with surrogates that handle types lacking that mark, and such a check would reject them. I leave that behaviour alone, so GetObjectData changes only in how it spells its keys. The update algorithm assigns hardware.Name to TargetHw, and that assignment is untouched by any of this.

Checking before reading also means that no required value is read into its field when something is missing. The constructor throws in either case, so no caller receives a half-filled object. The hardware object is still fetched with typeof(object), so a null or any other stored value is accepted just as before; only the absence of its key counts as an error.

Tests should fill a SerializationInfo by hand and call the constructor directly. One case leaves out two required keys and checks that both appear in the message together with the specifier; another leaves out the specifier. One leaves out only the format and expects "xsvf", one stores a null format and expects null, and one supplies a converter that throws for a non-string format and expects the failure to surface. A final round trip should compare the names GetObjectData writes against literal strings, not the constants, so that an accidental change to a constant is caught.

@@ -2,11 +2,13 @@
  * Holds one target assembly's specifier, description, revision, hardware id revision, opaque
  * hardware object and update format, and carries them through .NET custom serialization.
  * GetObjectData writes each field under a fixed "TargetAssembly+" key, and the serialization
- * constructor reads the same keys back, so a key renamed on one side breaks the round trip. The
+ * constructor reads the same keys back. Both use the key constants below, whose values are part of
+ * the saved format. A stream without all required keys is refused with every absent key named. The
  * two interface fields are not serialized, so both constructors point them back at the instance
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -35,6 +37,15 @@
 		private string m_TargetHardwareIdRev ;
 		private object m_TargetHw;
 		private string m_UpdateFormat;
+
+		// Serialization keys, shared by reading, writing and the check for absent keys. Saved data
+		// contains these exact strings, so their values must not change.
+		private const string KeyTargetSpecifier = "TargetAssembly+m_TargetSpecifier";
+		private const string KeyTargetDescription = "TargetAssembly+m_TargetDescription";
+		private const string KeyTargetRevision = "TargetAssembly+m_TargetRevision";
+		private const string KeyTargetHardwareIdRev = "TargetAssembly+m_TargetHardwareIdRev";
+		private const string KeyTargetHw = "TargetAssembly+m_TargetHw";
+		private const string KeyUpdateFormat = "TargetAssembly+m_UpdateFormat";
 
         public TargetAssembly()
         {
@@ -67,25 +78,36 @@
        /// <remarks>
        /// The following constructor is only called when the objects are deserialized.
        /// </remarks>
+       /// <exception cref="SerializationException">
+       /// One or more required keys are absent. The message names the target and each absent key.
+       /// </exception>
         public TargetAssembly(SerializationInfo info, StreamingContext context)
         {
             this.m_TargetAssembly1 = this;
             this.m_TargetAssembly2 = this;
 
-            // GetString throws SerializationException when a key is absent. None of these five
-            // reads has a fallback, so a stream missing any of them fails to deserialize.
-            m_TargetSpecifier = info.GetString("TargetAssembly+m_TargetSpecifier");
-            m_TargetDescription = info.GetString("TargetAssembly+m_TargetDescription");
-            m_TargetRevision = info.GetString("TargetAssembly+m_TargetRevision");
-            m_TargetHardwareIdRev = info.GetString("TargetAssembly+m_TargetHardwareIdRev");
-            m_TargetHw = info.GetValue("TargetAssembly+m_TargetHw", typeof(object));
-            // Only the update format key may be missing. Any exception from this read, not just a
-            // missing key, leaves the format as xsvf.
-            try
+            // Only the update format key may be missing. The other five have no fallback, so all
+            // that are absent are reported together.
+            List<string> missing = FindMissingKeys(info);
+            bool hasUpdateFormat = !missing.Remove(KeyUpdateFormat);
+            if (missing.Count > 0)
             {
-                m_UpdateFormat = info.GetString("TargetAssembly+m_UpdateFormat");
+                string specifier = missing.Contains(KeyTargetSpecifier) ? "unknown" : info.GetString(KeyTargetSpecifier);
+                throw new SerializationException(string.Format("Cannot read target assembly '{0}', missing: {1}.",
+                    specifier, string.Join(", ", missing.ToArray())));
             }
-            catch
+
+            m_TargetSpecifier = info.GetString(KeyTargetSpecifier);
+            m_TargetDescription = info.GetString(KeyTargetDescription);
+            m_TargetRevision = info.GetString(KeyTargetRevision);
+            m_TargetHardwareIdRev = info.GetString(KeyTargetHardwareIdRev);
+            m_TargetHw = info.GetValue(KeyTargetHw, typeof(object));
+            // A format that is present but cannot be read is an error, so its exception is let out.
+            if (hasUpdateFormat)
+            {
+                m_UpdateFormat = info.GetString(KeyUpdateFormat);
+            }
+            else
             {
                 m_UpdateFormat = "xsvf"; // If an old assembly type target, then we have an XSVF.  There was no m_UpdateFormat in the old assembly.
             }
@@ -93,15 +115,30 @@
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-            info.AddValue("TargetAssembly+m_TargetSpecifier", m_TargetSpecifier);
-            info.AddValue("TargetAssembly+m_TargetDescription", m_TargetDescription);
-            info.AddValue("TargetAssembly+m_TargetRevision", m_TargetRevision);
-            info.AddValue("TargetAssembly+m_TargetHardwareIdRev", m_TargetHardwareIdRev);
+            info.AddValue(KeyTargetSpecifier, m_TargetSpecifier);
+            info.AddValue(KeyTargetDescription, m_TargetDescription);
+            info.AddValue(KeyTargetRevision, m_TargetRevision);
+            info.AddValue(KeyTargetHardwareIdRev, m_TargetHardwareIdRev);
             // m_TargetHw is typed object, so whatever it holds must itself be serializable for the
             // formatter to write it.
-            info.AddValue("TargetAssembly+m_TargetHw", m_TargetHw);
-            info.AddValue("TargetAssembly+m_UpdateFormat", m_UpdateFormat);
+            info.AddValue(KeyTargetHw, m_TargetHw);
+            info.AddValue(KeyUpdateFormat, m_UpdateFormat);
 		}
+
+        /// <summary>
+        /// Returns the keys of this class that the serialized data does not contain.
+        /// </summary>
+        private static List<string> FindMissingKeys(SerializationInfo info)
+        {
+            List<string> missing = new List<string>(new string[] {
+                KeyTargetSpecifier, KeyTargetDescription, KeyTargetRevision,
+                KeyTargetHardwareIdRev, KeyTargetHw, KeyUpdateFormat });
+            foreach (SerializationEntry entry in info)
+            {
+                missing.Remove(entry.Name);
+            }
+            return missing;
+        }
         #endregion
     }
 }
